The poker tests can only seat a player at a 5/10 public table, because both the stake picker helper and the seating helper assume that stake. So the wallet minimum, the seat amount and the table a request is addressed to are checked where a hard-wired 5/10 would pass. Let a test pick the next stake, 10/20, when opening the list or taking a seat, and cover that table: the join request, blinds, call, all-in and fold, sit-out and top-up, the empty-seat amount and the refused wallet. Existing 5/10 checks must stay as they are.

Stakes takes only a wallet. It logs in, pushes the profile, opens the public list and waits for the stakes to arrive, and it leaves the picker wherever the list opens. Seated builds on it, clicks play, joins a room literally called Poker_5_10 and sets the blinds in that room to 5 and 10. A test that wants a seated player therefore gets a 5/10 table and no other.

That matters because several things these tests pin down are functions of the stake. WalletBelowFourSmallBlindsIsRefused says in its name that the limit is four small blinds, yet it tries a single wallet, 15, against a single message, ₹20. A client that always demanded 20 would satisfy it. The empty-seat test has the same hole: it expects a proposal of 20 and a request addressed to Poker_5_10, and a constant would do for both.

The smallest useful remedy is to let the two helpers take a small blind, with 5 as the default. The big blind is twice the small one at 5/10, and I keep that rule for 10/20, so one number is enough to describe the table. Every present call, including Stakes(15) and Seated with its own user variables, still compiles and means what it means today, because the new parameter comes last and is optional.

I could instead pass the number of steps to take on the list, but then a reader of a test would have to know the order of the stakes to see which table is meant. Writing the whole room setup out again in each new test is the other route, and it would repeat the join and the room variables while the seating helper exists for exactly that. A small blind in the call reads as the table it gives.

Getting to 10/20 takes one click on OnAmountPlus after the list has arrived. I check the picker's text straight after the click, comparing it with the blinds asked for. This is more than decoration: if somebody later asks for a small blind of 25, or the backend's list changes, the helper fails at the picker with the two texts side by side, instead of letting a test continue at the wrong table. For the default the helper does not click at all, so the path of the 5/10 tests is untouched.

The room name also has to follow the stake. Seated spells Poker_5_10 in both the join and the room variables, and the empty-seat test spells it again in the expected request. I build the name from the small blind in one short helper, which gives Poker_5_10 for 5 and Poker_10_20 for 10. The room variables take their blinds from the same number, so the name and the blinds cannot drift apart.

Take the wallet check with concrete values. Under the present lines, Stakes(30) leaves the picker at the stake the list opens on, 5/10, where the minimum is ₹20; a wallet of 30 covers that, so there is no way to see a refusal with it. Under the new lines, Stakes(30, 10) moves to 10/20, four small blinds come to 40, and the click on play should leave the player on the Dashboard with the ₹40 message. The present pair of 15 and ₹20 remains as the first case.

I choose 30 on purpose. It lies above the lower table's minimum and below the higher one's, so it separates a client that reads the selected stake from one that keeps using the first. A wallet of 10 would be refused at either table and would only tell the two apart by the message text.

The empty-seat test gets the same treatment. With no chips at 5/10 the dialog proposes 20, and the request carries 20.0 with slot 0. At 10/20 I expect 40 and a request to Poker_10_20 with 40.0, again for slot 0, since the click is the same one. The second half lowers the wallet until the proposal cannot be covered: 10 stays for the lower table, and 30 is used for the higher one, for the same reason as above. That the proposal follows the stake in this way is an inference from the four-small-blinds rule, and the dialog's own code is the place to confirm it.

For the higher table itself I add a test that sits down with the usual 100 chips and first looks at the join request. It must carry 10.0 and 20.0, and no join for a small blind of 5.0 may be there, which proves the picker's choice reached the server and was not overridden on the way into the scene. The blinds text must then read 10/20.

The same test goes on to call, go all-in and fold with a current bet of 20. What I want from it is mostly the room: each place_bet must be addressed to Poker_10_20. The actions themselves are C 0, R 100 for the whole stack of 100, and F 0. I leave a slider raise out, because its amount at this stake depends on how the raise steps are worked out, and nothing in the helpers settles that; guessing a number there would make the test an opinion.

A second new test covers sitting out and topping up. The server drops the player to 4 chips, the dialog opens, and the proposal should fill the stack to the table's 40, so 36. A client stuck on the lower table's 20 would propose 16 instead, which makes the two easy to tell apart. Confirming 50 must then send a withdraw to Poker_10_20. Here too I infer that the top-up aims at the same four small blinds as the seat amount, so this expectation deserves a look at the dialog if it fails.

Turning the wallet and empty-seat tests into theories changes how they are reported: each shows up once per table, with its arguments. The method names stay, so a filter by method name still finds them. No assertion is loosened, since the first row of each theory carries exactly the numbers and texts that stand there now, and Theory and InlineData come from the Xunit namespace that already supplies Fact.

The description at the top of the file lists the helpers and their order, and it should say that a table can be chosen, because that is where someone writing the next poker test will look. The comments on Stakes and Seated need the same care: the one on Seated says flatly that it plays at 5/10, which stops being true once the stake is an argument.

@@ -3,7 +3,8 @@
  * opens the stake list and enters the Poker scene. It then feeds room variables, user variables
  * and push messages, and reads back both the UI and the requests the client sent. The helpers
  * chain in the order Stakes, then Play, then Seated. Requests prints recent requests from the
- * operator console, and Player finds a player's entity in the poker context by id. Request checks
+ * operator console, and Player finds a player's entity in the poker context by id. Stakes and
+ * Seated play at 5/10 unless a test asks for the small blind of the 10/20 table. Request checks
  * match the start of the JSON the client sends, so extra trailing fields don't break them.
  */
 using System.Linq;
@@ -22,8 +23,9 @@
         + "\"winWallet\":0,\"extraWallet\":0,\"email\":\"\",\"mobile\":\"\",\"otp_verified\":false,\"pan_status\":0,\"bank_status\":0,"
         + "\"email_verified\":false,\"total_match\":0,\"total_win\":0,\"rummy_total_match\":0,\"rummy_total_win\":0,\"notificationCount\":0}";
 
-    // Logs in with the wallet and opens the stake picker of a public table.
-    static void Stakes(int wallet = 100)
+    // Logs in with the wallet, opens the stake picker of a public table and picks the stake with
+    // the given small blind: 5, where the list opens, or 10, one step up.
+    static void Stakes(int wallet = 100, int smallBlind = 5)
     {
         Host.Start();
         Host.LoginAsGuest();
@@ -32,6 +34,12 @@
             "click PokerPlayOnline.onShow true");
         // Waits until the stake list has arrived from the backend.
         Host.WaitFor(() => Object.FindObjectOfType<PokerPlayOnline>().lstOfCreateRoomDetail.Count > 0);
+        if (smallBlind != 5)
+        {
+            Host.Run("click PokerPlayOnline.OnAmountPlus");
+            // A stake that isn't one step up fails here rather than at the wrong table later.
+            Assert.Equal("\"" + smallBlind + " / " + 2 * smallBlind + "\"", Host.Show("PokerPlayOnline.winAmountTxt"));
+        }
     }
 
     static void Play(string click, string scene = "Poker")
@@ -43,15 +51,21 @@
         Host.Run("frames 2");
     }
 
-    // Plays at 5/10; the server puts the player into the room at slot 2 with 100 chips.
-    static void Seated(string vars = "{\"slot\":2,\"chips\":100,\"isActive\":true}")
-    {
-        Stakes();
+    // The room name of a public table, for example Poker_5_10 for a small blind of 5.
+    static string Table(int smallBlind) => "Poker_" + smallBlind + "_" + 2 * smallBlind;
+
+    // Plays at 5/10 unless another small blind is given; the server puts the player into the room
+    // at slot 2 with 100 chips.
+    static void Seated(string vars = "{\"slot\":2,\"chips\":100,\"isActive\":true}", int smallBlind = 5)
+    {
+        Stakes(smallBlind: smallBlind);
         Play("click PokerPlayOnline.PlayNowClick");
-        // Joins Poker_5_10, sets its blinds to 5/10 with empty pots, and then applies the user
+        // Joins the table's room, sets its blinds with empty pots, and then applies the user
         // variables, by default slot 2 with 100 chips.
-        Host.Run("sfs join @ poker Poker_5_10",
-            "sfs roomvars Poker_5_10 {\"small_blind\":5,\"big_blind\":10,\"handId\":\"H1\",\"currentBet\":0,\"mainPot\":0,\"sidePot\":0}",
+        var room = Table(smallBlind);
+        Host.Run("sfs join @ poker " + room,
+            "sfs roomvars " + room + " {\"small_blind\":" + smallBlind + ",\"big_blind\":" + 2 * smallBlind
+                + ",\"handId\":\"H1\",\"currentBet\":0,\"mainPot\":0,\"sidePot\":0}",
             "sfs uservars @ " + vars, "wait 0.3");
     }
 
@@ -228,6 +242,39 @@
     }
 
     [Fact]
+    public void HigherStakeTableShowsItsBlindsAndGetsItsBets()
+    {
+        Seated(smallBlind: 10);
+        // The join asks for the stake picked on the list, not for the one the list opens at.
+        Assert.Contains("req::join::poker - {\"small_blind\":10.0,\"big_blind\":20.0}", Requests);
+        Assert.DoesNotContain("req::join::poker - {\"small_blind\":5.0", Requests);
+        Assert.Equal("\"Blinds: 10/20\"", Host.Show("BlindsTextBinder._txtBlinds"));
+
+        // Call, all-in with the whole stack of 100, and fold all go to the 10/20 room.
+        Host.Run("sfs roomvars Poker_10_20 {\"currentBet\":20}", "sfs uservars @ {\"turn\":true}", "wait 0.3",
+            "click Poker.InputManager.OnCallClick", "click Poker.InputManager.OnAllInClick",
+            "click Poker.InputManager.OnFoldClick", "wait 0.3");
+        var requests = Requests;
+        foreach (var action in new[] { "C 0", "R 100", "F 0" })
+        {
+            Assert.Contains("control.place_bet Poker_10_20 {\"action\":\"" + action + "\"", requests);
+        }
+    }
+
+    [Fact]
+    public void HigherStakeTopUpFillsTheStackToItsOwnMinimum()
+    {
+        Seated(smallBlind: 10);
+        Host.Run("set SitOutHandler.toggle true", "sfs uservars @ {\"chips\":4,\"isSitOut\":true}", "wait 0.3");
+        Assert.Contains("control.sit_out Poker_10_20 {\"isSitOut\":true", Requests);
+        Assert.Equal("active", Host.Show("TableAmountDialog.panel"));
+        // Four small blinds are 40 here, less the 4 chips left.
+        Assert.Equal("\"36\"", Host.Show("TableAmountDialog.txtAmount"));
+        Host.Run("set TableAmountDialog.sliderAmount 50", "click TableAmountDialog.OnConfirmClick", "wait 0.3");
+        Assert.Contains("control.withdraw Poker_10_20 {\"amount\":50.0", Requests);
+    }
+
+    [Fact]
     public void TipButtonsAndTheTipsReply()
     {
         Seated();
@@ -263,15 +310,18 @@
         Assert.Equal("\"20 पॉइंट टिप के लिए धन्यवाद..\"", Host.Show("Toast.messageText"));
     }
 
-    [Fact]
-    public void WalletBelowFourSmallBlindsIsRefused()
-    {
-        Stakes(15);
-        // A wallet of 15 doesn't meet the ₹20 minimum at 5/10, so the player stays on the
-        // Dashboard and sees an alert.
+    // A wallet of 30 would do at 5/10, so its refusal shows that the picked stake counts.
+    [Theory]
+    [InlineData(15, 5, 20)]
+    [InlineData(30, 10, 40)]
+    public void WalletBelowFourSmallBlindsIsRefused(int wallet, int smallBlind, int minimum)
+    {
+        Stakes(wallet, smallBlind);
+        // The wallet doesn't meet the minimum of the stake, so the player stays on the Dashboard
+        // and sees an alert.
         Host.Run("click PokerPlayOnline.PlayNowClick", "wait 0.3");
         Assert.Equal("Dashboard", Host.Scene);
-        Assert.Equal("\"Min Amount Required to Play is ₹20\"", Host.Show("AlertDialog.messageText"));
+        Assert.Equal("\"Min Amount Required to Play is ₹" + minimum + "\"", Host.Show("AlertDialog.messageText"));
     }
 
     [Fact]
@@ -298,19 +348,22 @@
         Assert.Equal("", string.Join("\n", Requests.Split('\n').Where(r => r.Contains("place_bet"))));
     }
 
-    [Fact]
-    public void EmptySeatAsksForItsSeatWithAnAmountTheWalletCovers()
+    [Theory]
+    [InlineData(5, 20, 10)]
+    [InlineData(10, 40, 30)]
+    public void EmptySeatAsksForItsSeatWithAnAmountTheWalletCovers(int smallBlind, int amount, int lowWallet)
     {
         // The player starts with 0 chips and no slot, so a seat can be clicked.
-        Seated("{\"chips\":0}");
+        Seated("{\"chips\":0}", smallBlind);
         Host.Run("click SlotsManager.OnSlotClick SlotView", "wait 0.2");
-        Assert.Equal("\"20\"", Host.Show("TableAmountDialog.txtAmount"));
+        Assert.Equal("\"" + amount + "\"", Host.Show("TableAmountDialog.txtAmount"));
         Host.Run("click TableAmountDialog.OnConfirmClick", "wait 0.3");
-        // The seat request carries the proposed 20 and the clicked seat's slot 0.
-        Assert.Contains("control.join_room Poker_5_10 {\"amount\":20.0,\"slot\":0", Requests);
-        // With the wallet lowered to 10 the 20 can't be covered, so the dialog stays shut and an
-        // alert shows instead.
-        Host.Run("sfs push @ sync_profile " + Profile.Replace("WALLET", "10"), "wait 0.3", "click SlotsManager.OnSlotClick SlotView", "wait 0.2");
+        // The seat request carries the proposed amount and the clicked seat's slot 0.
+        Assert.Contains("control.join_room " + Table(smallBlind) + " {\"amount\":" + amount + ".0,\"slot\":0", Requests);
+        // The lowered wallet can't cover the amount, so the dialog stays shut and an alert shows
+        // instead; 30 would still cover the 20 of the 5/10 table.
+        Host.Run("sfs push @ sync_profile " + Profile.Replace("WALLET", lowWallet.ToString()), "wait 0.3",
+            "click SlotsManager.OnSlotClick SlotView", "wait 0.2");
         Assert.Equal("inactive", Host.Show("TableAmountDialog.panel"));
         Assert.Equal("\"Not enough amount\"", Host.Show("AlertDialog.messageText"));
     }
